The test host writes a config file before a test and exposes the path the plugin saves to, but it offers no way to look at or change a single saved setting. A test that wants to check what the plugin stored, or to simulate a user editing one value between sessions, has to parse or rewrite the whole file by hand. The host should let a test read the value saved under a section and key, and change one value the way a user editing the file would, so the change is what the plugin sees on its next load.

The host class sets up the game, the shop and the plugin the way the loader would, and it owns the config file the plugin reads and writes. The constructor takes the whole file as one string: null deletes the file and anything else is written verbatim. The static `ConfigPath` is documented as being there "so tests can read what it saves". That is as far as the support goes. Reading a saved value means opening the file and finding the right line. Changing one value means rebuilding the entire text. Both are work every such test would repeat.

The file has the usual BepInEx layout. There are section headers in square brackets, comment lines starting with '#', and entry lines of the form key, equals sign, value. Anything that reads or edits it has to honour sections, because the same key can appear under different sections. It also has to skip comment lines, because a description comment can easily contain an '=' or even the key text itself.

I want three things. A test reads a value by section and key, and gets null when the file, the section or the key is missing. A test writes a value by section and key, leaving every other line alone, including comments and the order of entries. And the reading and writing share a single place that knows how to locate an entry, so they cannot disagree about which line a key lives on.

For the lookup, I walk the lines once and track whether I am inside the requested section. A trimmed line that starts with '[' and ends with ']' is a header, and I compare its inner text, trimmed, against the section name exactly. Inside the section, comment lines are skipped. Any other line with an '=' at a position greater than zero is an entry, and its key is the text before the first '=', trimmed. I also report the index of the section's first header, so the writer knows where to insert a key that is missing. Splitting at the first '=' matters. Values here are lists such as upgrade IDs, and one stand-in upgrade in the default shop has the ID "a,b". Splitting on commas would be wrong, and a value that itself holds an '=' must keep everything after the first one.

Take a file with the lines "[General]", "## Hidden upgrades", "Hidden = a,b". Today a test that wants that value reads the whole text and matches it itself. With the new reader, asking for section "General" and key "Hidden" returns "a,b". Asking for "Other" and "Hidden" returns null, because no header matches. Asking before any file exists also returns null, because the reader checks for the file first and does not throw.

For the writer, there are three cases. If the key exists in the section, its line is replaced by "key = value". If the section exists but the key does not, the new line goes right after the section's header. BepInEx accepts entries anywhere inside their section, and keeping them at the top is the least surprising spot. If the section is missing, or the file does not exist, a header and the entry are appended. A blank line goes before them when the last line is not already blank, so the file stays readable. With the file above, writing "tome" for "General"/"Hidden" turns the third line into "Hidden = tome" and leaves the comment untouched. Writing "x" for "Extra"/"Key" appends "", "[Extra]", "Key = x".

I make the reader and writer instance members, even though they only use the static path. Tests already reach the game, the shop and the log through the game object they create. Calling a static member through an instance is a compile error in C#, so instance members keep the call sites uniform. The lookup helper stays private and static, since it only works on the lines it is given. It accepts a read-only list, so the reader can pass the array from `File.ReadAllLines` and the writer can pass the list it mutates.

I considered an alternative the code itself suggests: keep passing the whole config text to the constructor and let tests build variations with string formatting. That works for the first load. It cannot express "the user edited the file after the plugin saved it", which is exactly the round trip of save, edit and load again. The writer works on whatever is on disk at that moment, including what the plugin wrote, so it covers that case.

On timing, the plugin reads its config when the component is constructed during `Load`. A value written while the plugin is loaded therefore only takes effect on the next `Load`, and the plugin may also overwrite the file while it runs. I document this on the writer and on `Load` instead of refusing the call. A test may legitimately want to edit the file while loaded and then check that the plugin's own save wins. I also avoid the `^1` index syntax, because the runtime these tests build against may not provide the index type, and use the count instead.

The comments need to follow. The class summary and the `ConfigPath` summary should say that settings can be read and edited by section and key. The `Load` summary should say that values written before the call are what the plugin sees. Nothing existing changes behaviour. The constructor still writes or deletes the file as before, and `Log`, `Cards`, `Choose` and the rest are untouched, so every current caller compiles and behaves the same.

Tests should pin down several things. A value saved by the plugin can be read back by section and key. A missing file, section or key gives null. A comment line mentioning the key is never mistaken for the entry. A value containing commas comes back whole. Writing an existing key changes only that line. Writing to a missing section appends it, and a value written before `Load` is what the plugin acts on.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// The host's part for the tests: the stand-in game with its shop, and the plugin loaded and
-/// destroyed as the loader does. The console, where the loader logs, is captured.
+/// destroyed as the loader does. The console, where the loader logs, is captured, and the saved
+/// settings can be read and edited by section and key.
 /// </summary>
 internal sealed class ShopGame : IDisposable
 {
     /// <summary>
     /// The same path that BaseUnityPlugin builds for the plugin, so tests can read what it saves.
+    /// Setting and SetSetting read and edit single entries in it, as a user would between
+    /// sessions.
     /// </summary>
     internal static readonly string ConfigPath = Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config", TogglerPlusPlugin.PluginGuid + ".cfg");
     internal readonly UpgradeManager Upgrades;
@@ -73,8 +76,43 @@
     internal string Log => _log.ToString();
 
     /// <summary>
+    /// The value saved for the key in the section, as the text after the first '=' with the
+    /// surrounding spaces trimmed; null when the file, the section or the key is missing.
+    /// </summary>
+    internal string Setting(string section, string key)
+    {
+        if (!File.Exists(ConfigPath)) return null;
+        var lines = File.ReadAllLines(ConfigPath);
+        var index = FindSetting(lines, section, key, out _);
+        return index < 0 ? null : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+    }
+
+    /// <summary>
+    /// Writes the value for the key as a user editing the file would: an existing line is
+    /// replaced in place, a missing key goes right under its section header, and a missing
+    /// section is appended at the end. Other lines, comments included, stay as they are. A
+    /// loaded plugin only sees the change on its next Load.
+    /// </summary>
+    internal void SetSetting(string section, string key, string value)
+    {
+        var lines = File.Exists(ConfigPath) ? File.ReadAllLines(ConfigPath).ToList() : new List<string>();
+        var index = FindSetting(lines, section, key, out var header);
+        var line = key + " = " + value;
+        if (index >= 0) lines[index] = line;
+        else if (header >= 0) lines.Insert(header + 1, line);
+        else
+        {
+            if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
+            lines.Add("[" + section + "]");
+            lines.Add(line);
+        }
+        File.WriteAllLines(ConfigPath, lines);
+    }
+
+    /// <summary>
     /// Constructing the component reads the config, and AddComponent then runs Awake before
-    /// returning.
+    /// returning. Settings written with SetSetting before this call are therefore what the
+    /// plugin sees.
     /// </summary>
     internal void Load() => _loader = new GameObject("BepInEx").AddComponent<TogglerPlusPlugin>().gameObject;
 
@@ -117,4 +155,29 @@
         if (_loader != null) Unload();
         Console.SetOut(_console);
     }
+
+    /// <summary>
+    /// Returns the index of the key's line within the section, or -1. The header is the index of
+    /// the section's first header line, or -1 when the section is missing. Comment lines, which
+    /// start with '#', and lines without a key before '=' are never taken for an entry.
+    /// </summary>
+    private static int FindSetting(IReadOnlyList<string> lines, string section, string key, out int header)
+    {
+        header = -1;
+        var inSection = false;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var text = lines[i].Trim();
+            if (text.StartsWith("[") && text.EndsWith("]"))
+            {
+                inSection = text.Substring(1, text.Length - 2).Trim() == section;
+                if (inSection && header < 0) header = i;
+                continue;
+            }
+            if (!inSection || text.StartsWith("#")) continue;
+            var equals = text.IndexOf('=');
+            if (equals > 0 && text.Substring(0, equals).Trim() == key) return i;
+        }
+        return -1;
+    }
 }
